When a player watches an ad on the fatigue overlay to shorten their sleep, the countdown jumps to the lower value from one frame to the next. Nothing on the timer marks the change, so the reward is easy to miss. The timer should visibly run down from the time it was showing to the new remaining time, standing out in colour while it does, and then carry on as a normal countdown in its usual colour. This has to work while the game is paused and must not be lost in the hitch as the ad closes. Waking up and closing the overlay stay as they are.

The overlay's timer is a plain readout. updateTimer asks PlayerFatigue for the time left and writes hours, minutes and seconds into TimerLabel, and this happens every frame. It keeps no memory of what it showed before, so it treats a second passing and half an hour disappearing in exactly the same way.

The half hour disappears in reduceSleepTime, which runs once an ad has been shown. It takes FatigueSleepMinutesReducedViaAd off the sleep and records the ad as shown. Nothing there touches the label, so the only sign of the reward is that the next refresh prints a smaller number. A player whose eyes are still adjusting after a full-screen ad can easily miss it.

Suppose the label reads 07:45:10 and the setting is worth 30 minutes. Today the next refresh reads 07:15:10, or a second less, and the countdown goes on from there. What I want is for the label to start at 07:45:10, fall quickly at first and slower towards the end, and meet the true countdown about a second and a half later. With a squared ease-out, a quarter of the cut is still to go at the halfway point, so the label reads about 07:22:40 there, give or take the second that passes meanwhile.

The main design choice is what the animation aims at. I could fix a start and an end value when the ad finishes and move between them, but the real time keeps falling during the roll, so the label would land slightly high and then correct itself. Instead I read the live time on every refresh and add a shrinking share of the distance from the starting value. That share reaches nothing at the end, so the label joins the live countdown without a step, and it only moves downwards on the way.

For the starting value I use the time the label last showed, not the time left just before the cut. The two are normally the same, but they can drift apart if the overlay was not refreshing while the ad was on screen. Starting from the number the player actually saw keeps the movement continuous. It also settles the case of a second ad finishing during a roll: the new roll begins wherever the label has got to.

The clock needs care. The game is probably stopped with a time scale of zero while the player sleeps, so anything built on scaled delta time would never move. I use Time.realtimeSinceStartup, which ignores the time scale. The alpha interpolator is the other candidate, but it belongs to the fade of the whole panel and its curve is tuned for that, so borrowing it would tie two unrelated effects together.

Real time has its own trap. The ad callback may arrive before the game is drawing smoothly again, and a single long frame could use up the whole roll before the player sees any of it. So I count elapsed time frame by frame and let one refresh contribute at most a tenth of a second. A three-second hitch then moves a 1.5-second roll by 0.1 and leaves the rest to be seen. On a device running below ten frames a second the roll just takes a little longer, which is harmless.

Colour does the other half of the job. While the roll runs, the label starts in a light green and blends back to its own colour at the same pace as the digits. I read the label's own colour in Awake instead of assuming white, because the prefab decides it, and I give the highlight the same alpha so that the label's opacity does not change. When the roll ends, the saved colour is put back exactly.

Some cuts should not roll. If the distance between the shown time and the new time is under two seconds, there is nothing worth animating, and the plain refresh is clearer. If the cut ends the sleep outright, PlayerFatigue probably asks for the overlay's removal, either during the reduction itself or on a later tick. In the first case the state is no longer DEFAULT when the roll would start, so I skip it. In the second, Remove stops the roll in progress.

Remove already hides TimerLabel as it starts the fade-out, and I keep that. Ending the roll there means no hidden label is animated during the fade and no highlight is left on it. I considered running the timer down to zero when the player wakes early, but the fade-out may well be shorter than the roll, and the digits would vanish part-way. That would need its own timing, and the closing fade already tells the player what happened.

An ad can also finish after the overlay has gone, for instance if the sleep ran out in the meantime. reduceSleepTime touches no widgets today, and I want to keep it that way. Starting a roll therefore only reads the remaining time and sets plain fields; the label's text and colour change only during a refresh or, for the colour, in Remove, and a destroyed overlay no longer gets either. The ad event is also recorded before the roll starts, so the analytics do not depend on the animation.

The text format stays as it is. Hours still come from TimeSpan.Hours and leave out whole days, so a cut that crosses a day boundary would run down to 00:00:00 and carry on from 23:59:59. That is the same oddity the normal countdown already has at that point, and changing how days are shown is a separate question.

Nothing changes for the rest of the program. Other code mostly checks whether FatigueController.Instance is null, and PlayerFatigue uses AddToScene and Remove; their signatures and the conditions they act on stay the same. The remaining sleep itself is cut immediately and in full, as now. Only the label lags behind for a moment, so game logic that reads the time from PlayerFatigue never sees an in-between value.

A test should cut the sleep through a shown ad and check that the first refresh still reads close to the old time, that later readings never rise, and that the label finishes on the true remaining time in its original colour. It should do this with the time scale at zero. Two more cases are worth pinning: a cut that ends the sleep still closes the overlay with the timer hidden, and one very long frame right after the ad does not finish the roll.

@@ -5,7 +5,8 @@
  * fatigue and refreshes the timer every frame, and drives the panel alpha until the interpolator
  * stops, then unblocks input and returns to DEFAULT. Remove starts the fade-out only from DEFAULT,
  * and Update destroys the object when that fade ends. The pause and special-store check buttons
- * copy their state onto the HUD's matching buttons.
+ * copy their state onto the HUD's matching buttons. After an ad has cut the sleep, the timer rolls
+ * down from the time it was showing to the new one in a highlight colour, instead of jumping.
  */
 using UnityEngine;
 
@@ -38,6 +39,25 @@
   /// </summary>
   bool bAllowReduceSleepTimeButton;
 
+  /// <summary>
+  /// Seconds the timer takes to roll down to the new time after an ad has cut the sleep.
+  /// </summary>
+  const float TimerRollDuration = 1.5f;
+  /// <summary>
+  /// The most seconds a single refresh may add to the roll, so that the hitch of a closing ad does
+  /// not swallow it.
+  /// </summary>
+  const float MaxTimerRollStep = 0.1f;
+  /// <summary>
+  /// Cuts of fewer seconds than this are shown at once, without a roll.
+  /// </summary>
+  const double MinTimerRollCut = 2.0;
+  /// <summary>
+  /// Timer colour at the start of a roll; it blends back to the label's own colour. The alpha is
+  /// taken from the label.
+  /// </summary>
+  static readonly Color TimerRollColor = new Color(0.55f, 1.0f, 0.45f);
+
 
   public static void AddToScene()
   {
@@ -54,6 +74,8 @@
       // Input stays blocked until Update sees the fade-out finish.
       UI.IsInputBlocked = true;
       Instance.TimerLabel.Visible = false;
+      // The timer is hidden from here on, so a roll still in progress has nothing left to show.
+      Instance.stopTimerRoll();
       Instance.state = States.VANISHING;
       Instance.alphaInterpolator.Start();
     }
@@ -91,6 +113,9 @@
     alphaInterpolator.TargetValue = 1.0f;
 
     panel = GetComponent<UIPanel>();
+
+    // The prefab decides the timer's normal colour; it is kept to be restored after a roll.
+    timerColor = TimerLabel.color;
 
     // The shadow and the collider are sized to the UI root's active area, so the overlay spans the
     // whole screen.
@@ -327,6 +352,9 @@
     // Cuts the remaining sleep by the minutes set in game settings, then logs the ad as shown.
     PlayerFatigue.ReduceFatigueTime(player, GameSettings.S.FatigueSleepMinutesReducedViaAd);
     AnalyticsEventsManager.TrackAdEvent(AdEventTypes.SLEEP_TIME_REDUCTION, AdEventStatusTypes.AD_SHOWN);
+
+    // The sleep itself is already shorter; only the label takes a moment to catch up.
+    startTimerRoll();
   }
 
 
@@ -338,12 +366,77 @@
   }
 
   
+  void startTimerRoll()
+  {
+    // The cut may have ended the sleep, in which case the overlay is already fading out. Only
+    // plain fields are touched here, since an ad can also finish after the overlay is destroyed.
+    if (state != States.DEFAULT)
+      return;
+
+    TimeSpan cut = displayedTTL - PlayerFatigue.GetTTL(player);
+    if (cut.TotalSeconds < MinTimerRollCut)
+      return;
+
+    // Starting from the shown time keeps the label continuous, even when another roll is still
+    // running.
+    timerRollStartTTL = displayedTTL;
+    timerRollElapsed = 0.0f;
+    timerRollLastTime = Time.realtimeSinceStartup;
+    bIsTimerRolling = true;
+  }
+
+
+  void stopTimerRoll()
+  {
+    if (!bIsTimerRolling)
+      return;
+
+    bIsTimerRolling = false;
+    TimerLabel.color = timerColor;
+  }
+
+
+  /// <summary>
+  /// Moves the roll on by one refresh, tints the timer and returns the time to show. The given ttl
+  /// is the real time left, which the roll reaches at its end.
+  /// </summary>
+  TimeSpan advanceTimerRoll(TimeSpan ttl)
+  {
+    // Real time is used because the roll has to run while the time scale is zero.
+    float now = Time.realtimeSinceStartup;
+    timerRollElapsed += Mathf.Min(now - timerRollLastTime, MaxTimerRollStep);
+    timerRollLastTime = now;
+
+    if (timerRollElapsed >= TimerRollDuration)
+    {
+      stopTimerRoll();
+      return ttl;
+    }
+
+    // The share of the cut still to be rolled off falls fast at first and slowly at the end. For
+    // example, halfway through the roll a quarter of the cut is left.
+    float remaining = 1.0f - timerRollElapsed / TimerRollDuration;
+    remaining *= remaining;
+
+    Color highlight = TimerRollColor;
+    highlight.a = timerColor.a;
+    TimerLabel.color = Color.Lerp(timerColor, highlight, remaining);
+
+    // The share is added to the live time, so the roll meets the running countdown without a step.
+    return ttl + TimeSpan.FromSeconds((timerRollStartTTL - ttl).TotalSeconds * remaining);
+  }
+
+
   void updateTimer()
   {
     TimeSpan ttl = PlayerFatigue.GetTTL(player);
+    displayedTTL = bIsTimerRolling ? advanceTimerRoll(ttl) : ttl;
+
     // TimeSpan.Hours excludes whole days, so a time left of 1 day 2 hours shows 02 in the hours
     // field.
-    TimerLabel.text = UI.ConvertTime(ttl.Hours) + ":" + UI.ConvertTime(ttl.Minutes) + ":" + UI.ConvertTime(ttl.Seconds);
+    TimerLabel.text = UI.ConvertTime(displayedTTL.Hours) + ":" +
+                      UI.ConvertTime(displayedTTL.Minutes) + ":" +
+                      UI.ConvertTime(displayedTTL.Seconds);
   }
 
 
@@ -357,4 +450,22 @@
   /// Remove.
   /// </summary>
   States state;
+
+  /// <summary>
+  /// The time the label showed at its last refresh; it runs ahead of the real time left only during
+  /// a roll.
+  /// </summary>
+  TimeSpan displayedTTL;
+  /// <summary>
+  /// The label's own colour, read in Awake.
+  /// </summary>
+  Color timerColor;
+
+  bool bIsTimerRolling;
+  TimeSpan timerRollStartTTL;
+  float timerRollElapsed;
+  /// <summary>
+  /// Real time of the previous roll step, from which the next step's length is measured.
+  /// </summary>
+  float timerRollLastTime;
 }
